The WinForms Direct2D surface shows each finished frame in the window, but an application cannot get that picture back, for example to export a chart exactly as drawn. Let callers ask for the next completed frame and receive it asynchronously as PNG bytes, with the same colours and size as the surface and no transparency. Requests made before that frame completes share one result. A failed capture must be reported to whoever asked and must not stop the frame from being presented. Shutting the surface down cancels a waiting request. Frames nobody asked for behave as now.

When a frame ends today, the surface closes the render context, calls Present on the swap chain and trims layout resources. The finished picture goes to the window and nowhere else. Nothing in that sequence offers the pixels to a caller, so an application that wants to export what the user is looking at has to draw it again by some other route or grab the screen.

The right moment to read the picture is narrow. Before the context is ended, drawing may still be queued, so a copy could miss the last strokes. After Present, the contents of the back buffer probably cannot be relied on any more. That leaves the gap between RenderContextEndRender and Present, and only the surface itself can act there. This is why the feature belongs in this class and not in a helper that callers run around EndRender.

I want callers to ask in advance and get the answer later, because they usually do not own the render loop. CaptureNextFrameAsync returns a Task of byte array, kept behind a single pendingCapture field. A plain callback would also work, but it would have to run somewhere: inside EndRender it would execute while the surface lock is held. A task created with RunContinuationsAsynchronously keeps the caller's follow-up code out of that section and carries failure and cancellation without extra parameters.

The request is stored under renderTargetsLock. The header comment says EndRender follows on the same thread as BeginRender and releases the lock, so the lock covers a whole frame. A request from another thread during a frame therefore waits and gets the following one, while a request from the drawing thread itself gets the frame it is busy with. The first wait is at most the rest of one frame, and it means the field needs no synchronisation of its own.

Two requests before the same frame share one result. If a toolbar button and a shortcut both ask before EndRender runs, the second call finds pendingCapture already set and returns the same task, so the picture is copied and encoded once. The field is cleared before the encoding starts, so a request made after that frame creates a fresh task and is not answered with an old picture.

For the pixels I copy the back buffer into a staging texture and map that for reading, because a render target cannot normally be mapped by the processor directly. The description is taken from the back buffer, so width and height always match the surface. Row pitch must come from the mapping and not be computed: a surface 250 pixels wide needs 1000 bytes per row, but the driver may return a pitch of 1024, and assuming 1000 would skew every row after the first.

Channel order and alpha need care. A pure red pixel is stored as the bytes 255, 0, 0, 255, so the bitmap is declared as 32-bit RGBA; declaring it BGRA would turn it blue. The window shows the stored colours and ignores alpha, so I convert to 24-bit BGR, which drops the alpha channel. A pixel stored as 128, 0, 0, 128 comes out as 128, 0, 0, as on screen. Declaring the data premultiplied would invite the converter to divide by alpha and brighten it towards 255.

There is already PNG writing in this class: a debugging helper builds an encoder and a frame and commits them into fileOutput. I do not want a second copy of those steps, so they become WritePng, which takes the bitmap source, the frame format and any stream. The helper still passes its own file stream and FormatDontCare, so what it writes stays the same. The capture passes a MemoryStream and Format24bppBGR, and the encoder is disposed before the bytes are taken.

Failure must stay with the requester. Reading back can fail, for instance when the device has been removed and the mapping throws. If that exception escaped from between ending the context and Present, it would keep the frame off the screen because of an optional export. CompletePendingCapture therefore catches it and hands it to the task, after which Present runs as it does now. A device that is really gone will then most likely make Present fail, and that is dealt with where it always has been.

If ending the context throws, the capture call is never reached and pendingCapture stays set. I think that is the right outcome: no finished frame exists, and the request is for the next one that does. The same goes for Reset, whose description speaks of creating a new surface, so I leave it alone and let a waiting request be served by a later frame. DeInit is different, because after it no frame need ever come.

In DeInit I cancel the waiting task, so that awaiting code ends and does not hang during shutdown. Releasing the objects and cancelling happen under one lock, which stops a request from slipping in between the two and being cancelled without reason or left behind. InternalDispose probably takes the same lock itself, and a C# lock can be entered again by its owner, so the nesting is harmless. With no request waiting, DeInit only releases resources, as before.

The cost for ordinary frames is one null check. A captured frame does pay for the copy, the wait for the graphics card and the PNG encoding before it is shown. Moving the encoding to a worker would shorten that, but the mapped memory would have to be copied once more first, and for an occasional export I prefer the simple form. One trap remains: code that blocks on the task on the drawing thread before EndRender waits forever, so the method's description warns about it.

Existing use of the class is untouched. The surface factory constructs it with a context lambda and the application assigns PreferredVideoAdapterId; neither the constructor nor that property changes. The new method sits on the class and not on IDirect2DRenderSurface, because extending the interface would force every other implementation to follow. Whether callers hold the concrete type at the point where they want an export still has to be checked.

A test needs a real window handle and device. It should draw a frame that is not symmetric, say a red left half and a blue right half at 250 by 100, and check that the decoded PNG has that size, the right colours and no alpha. Further checks should pin down that two requests before one EndRender return the same task, that a request after it returns a new one, that DeInit cancels a waiting request, and that a frame without a request is presented as usual.

@@ -7,10 +7,12 @@
  * minimum of 10 per side, and returns a context built by the injected factory. EndRender must
  * follow on the same thread with that context: it ends the context, presents, trims layout
  * resources and releases the lock. A failed Present releases all device objects through
- * InternalDispose.
+ * InternalDispose. CaptureNextFrameAsync asks for a PNG of the next finished frame; EndRender
+ * reads it from the back buffer just before presenting and completes the returned task.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using BRARIVIA.Rendering.Context;
 using BRARIVIA.Rendering.Context.GDIPlus;
 using BRARIVIA.Rendering.Control;
@@ -83,6 +85,11 @@
         private ITextRenderer textRenderer;
         private ExceptionCollector errorCollector;
         private Size surfaceSize;
+        /// <summary>
+        /// Capture request waiting for the next finished frame, or null when nobody asked for one.
+        /// It is read and written only under renderTargetsLock.
+        /// </summary>
+        private TaskCompletionSource<byte[]> pendingCapture;
 
         /// <summary>
         /// The factory is required because BeginRender builds every render context through it.
@@ -293,6 +300,10 @@
                     this.renderContext = null;
                 }
 
+                // The back buffer holds the finished frame only until Present, so a requested
+                // capture is taken here.
+                this.CompletePendingCapture();
+
                 // A sync interval of 1 waits for one vertical blank before showing the frame; 0
                 // presents immediately.
                 this.swapChain.Present(VerticalSynchronization ? 1 : 0, PresentFlags.None);
@@ -329,7 +340,30 @@
         /// </summary>
         public void DeInit()
         {
-            this.InternalDispose();
+            lock (this.renderTargetsLock)
+            {
+                this.InternalDispose();
+
+                // No further frame is expected, so a waiting capture would never complete.
+                this.pendingCapture?.TrySetCanceled();
+                this.pendingCapture = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests picture of the next finished frame. Requests made before that frame ends share
+        /// one task. Do not block on the task in the rendering thread, because it is completed by
+        /// EndRender.
+        /// </summary>
+        /// <returns>Task with opaque PNG data; it is cancelled by <see cref="DeInit"/>.</returns>
+        public Task<byte[]> CaptureNextFrameAsync()
+        {
+            lock (this.renderTargetsLock)
+            {
+                // Continuations must not run inside EndRender, while the lock is held.
+                this.pendingCapture ??= new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return this.pendingCapture.Task;
+            }
         }
 
         /// <summary>
@@ -459,15 +493,78 @@
             // Wic position
             fileOutput.Position = 0;
 
-            using var pngBitmapEncoder = new global::SharpDX.WIC.PngBitmapEncoder(wicFactory, fileOutput);
+            // FormatDontCare lets the frame encoder choose the stored pixel format.
+            WritePng(wicFactory, wicBitmap, PixelFormat.FormatDontCare, fileOutput);
+        }
+
+        /// <summary>
+        /// Serves the waiting capture request, if any. A failure goes to the requester only, so the
+        /// frame is still presented.
+        /// </summary>
+        private void CompletePendingCapture()
+        {
+            TaskCompletionSource<byte[]> request = this.pendingCapture;
+            if (request == null) return;
+
+            this.pendingCapture = null;
+
+            try
+            {
+                request.SetResult(this.EncodeBackBuffer());
+            }
+            catch (Exception e)
+            {
+                request.SetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the back buffer to a texture readable by the CPU and encodes it as opaque PNG.
+        /// </summary>
+        private byte[] EncodeBackBuffer()
+        {
+            Texture2DDescription description = this.backBufferTexture.Description;
+            description.BindFlags = BindFlags.None;
+            description.CpuAccessFlags = CpuAccessFlags.Read;
+            description.OptionFlags = ResourceOptionFlags.None;
+            description.Usage = ResourceUsage.Staging;
+
+            using Texture2D staging = new Texture2D(this.device, description);
+            var context = this.device.ImmediateContext;
+            context.CopyResource(this.backBufferTexture, staging);
+            DataBox pixels = context.MapSubresource(staging, 0, MapMode.Read, global::SharpDX.Direct3D11.MapFlags.None);
+
+            try
+            {
+                DataRectangle rectangle = new DataRectangle { DataPointer = pixels.DataPointer, Pitch = pixels.RowPitch };
+                using ImagingFactory wicFactory = new ImagingFactory();
+                using Bitmap wicBitmap = new Bitmap(wicFactory, description.Width, description.Height, PixelFormat.Format32bppRGBA, rectangle, 0);
+
+                // The window ignores alpha, so it is dropped and the stored colours are kept.
+                using var converter = new global::SharpDX.WIC.FormatConverter(wicFactory);
+                converter.Initialize(wicBitmap, PixelFormat.Format24bppBGR, global::SharpDX.WIC.BitmapDitherType.None, null, 0.0, global::SharpDX.WIC.BitmapPaletteType.Custom);
+
+                using MemoryStream output = new MemoryStream();
+                WritePng(wicFactory, converter, PixelFormat.Format24bppBGR, output);
+                return output.ToArray();
+            }
+            finally
+            {
+                context.UnmapSubresource(staging, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap to the stream as a PNG with a single frame.
+        /// </summary>
+        private static void WritePng(ImagingFactory wicFactory, global::SharpDX.WIC.BitmapSource wicBitmap, Guid frameFormat, Stream output)
+        {
+            using var pngBitmapEncoder = new global::SharpDX.WIC.PngBitmapEncoder(wicFactory, output);
             using var wicBitmapFrameEncode = new global::SharpDX.WIC.BitmapFrameEncode(pngBitmapEncoder);
 
             wicBitmapFrameEncode.Initialize();
             wicBitmapFrameEncode.SetSize(wicBitmap.Size.Width, wicBitmap.Size.Height);
-            // FormatDontCare lets the frame encoder choose the stored pixel format; SetPixelFormat
-            // takes it by reference.
-            var ffff = global::SharpDX.WIC.PixelFormat.FormatDontCare;
-            wicBitmapFrameEncode.SetPixelFormat(ref ffff);
+            wicBitmapFrameEncode.SetPixelFormat(ref frameFormat);
             wicBitmapFrameEncode.WriteSource(wicBitmap);
             wicBitmapFrameEncode.Commit();
             pngBitmapEncoder.Commit();
